The parallel feed load counts failures across the whole run instead of per date, and successes never clear that count. One transient failure early on means the first failure of any unrelated later date drops a worker slot. Once a single slot is left, two separate one-off failures on different dates abort the whole load. Retrying a date also appends it to the caller's date list, so the post-load actions can receive the wrong last date. Each date should get its own retry allowance, and the caller's list should stay as it was built.

The parallel scheduler keeps one integer, failureControl, for the whole run. It starts at 0 once the first threads are launched and goes up on every failed date. The comment above that increment says successes never reset it, so failures build up across all dates and slots until a slot is dropped. The only reset is inside the slot-dropping branch. The retry policy, described on MAX_FAILURES_WHEN_USING_ROUND_ROBIN, is therefore a policy about the run. What it should really govern is each date.

Take two slots and the dates D1 to D4. D1 fails once, is retried on the same slot and succeeds. failureControl is now 1 and stays there. Much later D3 fails for the first time. The count becomes 2, which is above MAX_FAILURES_WHEN_USING_ROUND_ROBIN (1), and numberOfThreads is 2, so the code sleeps 20 seconds, drops a slot and finishes the run on one thread. D3 never got the plain retry that D1 got.

With one slot the same effect aborts the run. The abort branch fires when the count is above the limit and numberOfThreads is 1. So with one slot, D1 failing once and succeeding on retry, followed by D2 failing once, throws "The ETL process failed." D2 was never retried at all.

The second weakness is in the drop branch. It puts the failed date back with datesToProcess.Insert(dateIndex, thisDate). That list is the caller's own list, which ProcessEffectiveDates passed straight through. The comment in ProcessEffectiveDates already admits that parallel retries may add entries to it. That matters because post-load actions receive datesToProcess.First() and datesToProcess.Last(). Take three slots and [D1, D2, D3]. All three dates are handed out at once, so dateIndex is 3. D2 fails, is retried on its slot and fails again. The slot is dropped and D2 is inserted at index 3, so the list becomes [D1, D2, D3, D2]. Post-load then gets D1 and D2 as its first and last dates instead of D1 and D3. The caller in the file loader builds that list and hands it to ProcessEffectiveDates, so the mutation reaches the code that owns the list.

I want both weaknesses fixed without rethinking the whole scheduler. The slot arrays, the WaitAny loop, the 20-second and 2-second pauses, the retire-on-empty logic and the single-slot abort with its exception text all stay. Two things change. The failure count becomes a Dictionary<DateTime, int> keyed by the date that failed. Dates are handed out from a private List<DateTime> copy, pendingDates, instead of being indexed in the caller's list with dateIndex.

I keep failureControl as the local that holds the current date's count. I fill it through TryGetValue, which yields 0 for a date never seen, then increment it and store it back. The following conditions read exactly as before: above the limit with more than one slot drops a slot, above the limit with one slot throws, and otherwise the same slot reruns the date. The meaning is now "this date has failed more than once since it was last moved". Where the old code set failureControl back to 0 after dropping a slot, the new code sets failuresPerDate[thisDate] to 0. A date that keeps failing therefore goes through the same sequence it does today: retry on the same slot, drop a slot and move, retry on the new slot, and so on down to one slot, where its second failure aborts. Only failures of other dates no longer leak into its count.

I considered the simpler option of resetting the run-wide counter on every success. That would partly fix the first example, but it still lets a success of D4 on one slot wipe out a pending failure of D3 on another. The result would then depend on how threads interleave. A per-date count has no such dependency and matches what the retry comment means in plain terms.

For the queue I use a List<DateTime> rather than Queue<DateTime>. The drop branch needs to put the failed date back ahead of everything not yet handed out. The old code got that effect by inserting at dateIndex, the first position not yet given out. pendingDates.Insert(0, thisDate) gives the same order, and RemoveAt(0) takes the next date. The dropped slot is still not restarted. The check numberOfThreads > 1 guarantees at least one slot stays alive to pick the date up, just as before.

The copy is built with Select((DateTime)d) followed by ToList, using the LINQ the file already imports. The cast needs non-null entries, exactly like the old (DateTime)datesToProcess[index]. The one difference is timing. A null entry now fails before any thread starts instead of after some dates are already loaded. Lists built from file names only hold parsed dates, so this should not come up in practice, and failing early is better than half a load.

The success branch swaps dateIndex == datesToProcess.Count for pendingDates.Count == 0. It reads the next date from pendingDates[0] for both the log line and thisDate, then removes it. The variable dateIndex disappears entirely, and so does the failureControl = 0 before the loop, because the local is now always assigned through the out parameter before it is read. Several comments would become false, so I mend them: the remark about successes never resetting the counter, the remark that the retried date becomes the last list entry, the old stray comment about saving the fact in the exception message, the summary on the parallel method that mentions slot i and dateIndex, the description on MAX_FAILURES_WHEN_USING_ROUND_ROBIN, and the post-load comment in ProcessEffectiveDates.

Some edge cases are worth checking. Duplicate dates in the list cannot come from file discovery, because Dictionary.Add there would already have thrown. Even so, a duplicate would only share a counter, which is harmless. A date that succeeds keeps its count in the dictionary, but it is never handed out again, so the leftover entry changes nothing. When fewer dates than configured threads exist, the start loop still runs numberOfThreads times. It draws that many dates from pendingDates, and that many always exist because numberOfThreads is capped at the list count.

Callers will notice three things. The list they pass to ProcessEffectiveDates is no longer changed. Post-load actions receive the caller's own last date. Unrelated transient failures no longer shrink the thread count or abort a run. The exception type and message on a real abort stay the same.

A test should use a feed stub whose ProcessEffectiveDate fails a chosen date once, run it with more than one parallel process, and assert that the date list afterwards equals the original. A second case should fail two different dates once each on a single slot and expect success rather than an ApplicationException. A third should fail one date on every attempt and still expect the exception, so the abort path stays pinned. The existing tests already reach private statics through reflection, so shortening the wait through TIMEOUT_MINUTES_ON_PARALLEL_PROCESSES is probably the way to keep such a test quick. The 20-second pause before dropping a slot will still make the third case slow.

@@ -295,7 +295,8 @@
             if (this.FeedTableLoadAction.PostLoadAction.Count > 0 && wasSuccessful == true)
             {
                 // First and Last are list positions, not the earliest and latest dates. Parallel
-                // retries may have added entries to the list.
+                // loading hands dates out from its own copy, so retries leave this list exactly as
+                // the caller built it.
                 this.FeedStagingDB.DoPostLoadProcessing(datesToProcess == null ? null : datesToProcess.First(), datesToProcess == null ? null : datesToProcess.Last(), string.Join(" ", this.FeedTableLoadAction.PostLoadAction.ToArray()), ProcessFeed.FIRST_EFFECTIVE_DATE_PLACEHOLDER_STRING, ProcessFeed.LAST_EFFECTIVE_DATE_PLACEHOLDER_STRING, PROCESSED_BY_DEFAULT);
             }
 
@@ -312,8 +313,9 @@
         /// </summary>
         private static int TIMEOUT_MINUTES_ON_PARALLEL_PROCESSES = 7;
         /// <summary>
-        /// The first failure retries on the same slot. Any later failure either drops a slot or,
-        /// with one slot left, aborts the run.
+        /// Counted separately for each date. The first failure of a date retries it on the same
+        /// slot. Its next failure either drops a slot and hands the date to another slot or, with
+        /// one slot left, aborts the run. Dropping a slot starts the count of that date again.
         /// </summary>
         private static int MAX_FAILURES_WHEN_USING_ROUND_ROBIN = 1;
         /// <summary>
@@ -348,9 +350,11 @@
 
         /// <summary>
         /// Threads = min(50, configured, number of dates); for example 8 configured and 3 dates
-        /// gives 3. Slot i starts with date i, and dateIndex points at the next date not yet handed
-        /// out. The event, state and thread lists must stay aligned by index, so removals remove
-        /// the same index from all three. Failure past the limit throws instead of returning false.
+        /// gives 3. Dates are handed out in list order from a private copy, so the caller's list
+        /// is never changed. A date that has to move to another slot goes back to the front of
+        /// that copy. The event, state and thread lists must stay aligned by index, so removals
+        /// remove the same index from all three. Failures are counted per date. Failure past the
+        /// limit throws instead of returning false.
         /// </summary>
         private bool LoadFeedEffectiveDatesInParallel(List<DateTime?> datesToProcess)
         {
@@ -361,18 +365,23 @@
             List<LoadState> loadStates = new List<LoadState>();
             List<Thread> threadList = new List<Thread>();
 
+            // Dates still to be handed out. The cast needs non-null entries. Lists built from file
+            // names only contain parsed dates, and every entry is converted before any thread
+            // starts.
+            List<DateTime> pendingDates = datesToProcess.Select(d => (DateTime)d).ToList();
+            // Failures are kept per date, so one date's failure never uses up another date's retry.
+            Dictionary<DateTime, int> failuresPerDate = new Dictionary<DateTime, int>();
+
             DateTime thisDate;
 
             //Start the first iteration of the threads
-            int dateIndex;
             int failureControl;
             for (int index = 0; index < numberOfThreads; index++)
             {
                 ManualResetEvent manualEvent = new ManualResetEvent(false);
                 Thread aThread = null;
-                // The cast needs non-null entries. Lists built from file names only contain parsed
-                // dates.
-                thisDate = (DateTime)datesToProcess[index];
+                thisDate = pendingDates[0];
+                pendingDates.RemoveAt(0);
                 LoadState loadState = new LoadState(this, thisDate, index, manualEvent, this.Log);
 
                 manualResetEventList.Add(manualEvent);
@@ -386,8 +395,6 @@
                 Thread.Sleep(90);
             }
 
-            dateIndex = numberOfThreads;
-            failureControl = 0;
             while (true)
             {
                 //wait for all the manual events to be set - basically until all threadshave finihsed execution and signalled
@@ -406,31 +413,32 @@
                     //the load failed for this feed. Log that and re-fire the thread
                     log.InfoFormat("Failed processing date {0}.", thisDate.ToString("yyyy-MM-dd"));
 
-                    // Successes never reset this counter, so failures add up across all dates and
-                    // slots until a slot is dropped.
+                    // Only this date's own failures count. Successes and failures of other dates
+                    // leave the count alone.
+                    failuresPerDate.TryGetValue(thisDate, out failureControl);
                     failureControl++;
+                    failuresPerDate[thisDate] = failureControl;
 
                     //This load failed. Let's see if we can re-schedule it on a diff thread - by reducing# of threads by 1
                     if (failureControl > MAX_FAILURES_WHEN_USING_ROUND_ROBIN && numberOfThreads > 1)
                     {
                         // Pause before dropping the failed slot.
                         Thread.Sleep(20000);
-                        //We already have started off numThreads threads. The last of which processed the dateIndex - 1 dates
                         log.InfoFormat("Reducing number of threads from {0} to {1}. WiLL re-run ETL for {2}", numberOfThreads, numberOfThreads - 1, thisDate.ToString("yyyy-MM-dd"));
                         numberOfThreads--;
 
-                        failureControl = 0;
+                        // The date starts counting again on the slot that picks it up.
+                        failuresPerDate[thisDate] = 0;
                         //Remove the state related to this thread (which obvioulsy drins since its trhead failed
                         manualResetEventList[signaledEventIndex].Dispose();
                         manualResetEventList.RemoveAt(signaledEventIndex);
                         loadStates.RemoveAt(signaledEventIndex);
                         threadList.RemoveAt(signaledEventIndex);
 
-                        //re-add date that failed. Lets save this fact in the exception mesage that we return
-                        datesToProcess.Insert(dateIndex, thisDate);
-                        // The dropped slot is not restarted. Its date now sits at dateIndex, so
-                        // the next slot to finish picks it up. If dateIndex was at the end of the
-                        // list, the retried date becomes its last entry.
+                        // The failed date goes back to the front of the pending dates, ahead of
+                        // those not yet handed out. The dropped slot is not restarted, so the next
+                        // slot to finish picks it up. The caller's list stays as it was.
+                        pendingDates.Insert(0, thisDate);
                         continue;
                     }
                     else if (failureControl > MAX_FAILURES_WHEN_USING_ROUND_ROBIN && numberOfThreads == 1)
@@ -453,7 +461,7 @@
                 {
                     // Every date has been handed out, so the finished slot retires instead of
                     // restarting. The loop ends only after every started thread has signalled.
-                    if (dateIndex == datesToProcess.Count)
+                    if (pendingDates.Count == 0)
                     {
                         //signaled thread reported the load for the last date successful. we are done.
                         log.InfoFormat("Date {0} processed successfully. Done with all dates, wait until connections ane done. Reducing numben of threads fnom {1} to {2}.",
@@ -473,12 +481,12 @@
                     }
 
                     log.InfoFormat("Date {0} processed successfully. Next date to process is {1} .",
-                                        loadStates[signaledEventIndex].DateToProcessInThread.ToString("yyyy-MM-dd"), ((DateTime)datesToProcess[dateIndex]).ToString("yyyy-MM-dd"));
+                                        loadStates[signaledEventIndex].DateToProcessInThread.ToString("yyyy-MM-dd"), pendingDates[0].ToString("yyyy-MM-dd"));
 
                     // Signaled thread reported the load for the curreet date successful. Get the next date to be loaded in
                     // this thread
-                    thisDate = (DateTime)datesToProcess[dateIndex];
-                    dateIndex++;
+                    thisDate = pendingDates[0];
+                    pendingDates.RemoveAt(0);
                 }
 
                 //Create event that indicates next thread to be done.
